On a server-mode login screen the automatic opening cannot be stopped once its countdown has started. An operator who wants to sign in as someone else can type in the user name or password box and the countdown still runs on. It also keeps running while the "Sistemden çıkmak istediğinize eminmisiniz?" question is open, so it can fire behind that box.

In server mode, typing or clicking in either login box, or pressing Escape, should stop the automatic opening for good, and the screen should say so. The exit question should hold the countdown, which carries on only if the answer is No.

When `yazdirmaTipiSunucumuLokalmi` is exactly "SERVER", the Load handler sets `timerOtomatikAcilis.Enabled = true` and nothing in this form ever turns it off again. The tick handler is probably defined elsewhere in the partial class. It probably counts down from `otomatikAcilmaSuresi` and then opens the session without anyone pressing `btnGiris`. That suits an unattended print server. It does not suit an operator standing at the machine who wants to use another account: the text boxes take input, but the countdown goes on and the automatic opening happens regardless.

The exit question in `pictureBoxKapat_Click` has the same problem. `MessageBox.Show` is modal but pumps messages, and a WinForms timer ticks through that loop. So while the question is on screen the countdown keeps running and can reach zero, and the automatic opening can start behind the box. It is odd for the program to sign in while it is asking whether to quit.

The remedy follows from what the form already has. Cancelling is just `timerOtomatikAcilis.Enabled = false`. I put that in one private method that does nothing when the timer is already off, and otherwise disables it and writes a short message into `lblOturumAcmaMesaji`. The label is also made visible, because it may be hidden when the countdown is not shown. The label's name fits an information line on the login screen, so it is the natural place for "Otomatik açılış iptal edildi. Kullanıcı adı ve şifre ile giriş yapınız." I do not add a new control.

The main choice is which events count as the user taking over. `TextChanged` on `txtKullaniciAdi` and `txtSifre` is tempting, but it also fires when code sets the text. The automatic path probably fills in the user name or password before it signs in, and with `TextChanged` it would cancel itself at the last moment. So I use `KeyPress` and `MouseDown` on the two boxes. Both come only from real keyboard and mouse input. `KeyPress` covers ordinary typing, Backspace and Enter. `MouseDown` covers clicking into a box to select or replace its contents. Tab does not raise `KeyPress`, so moving between controls does not cancel anything, and I think that is acceptable.

Escape needs a form-level hook, because focus may be on `btnGiris` or elsewhere and not in a text box. I set `KeyPreview = true` and attach a `KeyDown` handler to the form. The handler acts only when the key is Escape and the timer is enabled. Only then does it set `Handled` and `SuppressKeyPress`. Once the countdown has stopped, or in any other mode, Escape passes through as before. Turning on `KeyPreview` means a form-level key handler, if there is one, would now also see keys pressed inside child controls. There is probably no such handler on this login form, but that still has to be checked. For that reason I set `KeyPreview` only on the path where the timer is started, not for every mode.

All of this wiring goes into one method that Load calls right after enabling the timer, inside the same `if` on "SERVER". In local print mode nothing is attached and the form behaves exactly as it does today. Load runs once per window, so the handlers are attached once and no duplicates appear.

In `pictureBoxKapat_Click` I read `timerOtomatikAcilis.Enabled` into a local before the message box, then disable the timer. On Yes, `Application.Exit()` runs as now and the timer stays off. On No, the timer is enabled again only if it was running before. A user who had already cancelled, or who is in local mode, does not get a countdown back. Re-enabling a WinForms timer restarts its interval. The remaining count probably lives in the tick handler's own state, so the countdown continues rather than starting over, but that is an assumption about code outside this method.

I chose a local over a field for that flag on purpose. The only question is whether the timer was on at the moment the close icon was clicked. A field would have to be kept in step with every other place that touches the timer. The cancel method needs no flag either, because the timer's own `Enabled` is the state.

Here is one example with the current lines. In SERVER mode the window is up, the operator clicks into `txtKullaniciAdi` and types a name. `timerOtomatikAcilis.Enabled` stays true, the count reaches zero, and the automatic opening probably goes ahead with the configured account. With the new lines, the `MouseDown` on the box already disables the timer and the label shows the cancellation text. The typed name stays, and the operator signs in with `btnGiris`.

A second example: in SERVER mode the user clicks `pictureBoxKapat` and leaves the question open. Today the timer keeps ticking behind the box. Afterwards it is off while the box is open, and answering No turns it back on because it was on before. In local mode the saved value is false, No leaves the timer off as it always was, and nothing changes.

Some edge cases. A `KeyPress` or `MouseDown` after the countdown has already been cancelled hits the early return, so the label text is not rewritten on every keystroke. Escape while the timer is off is not swallowed. A click on `btnGiris` itself does not count as an interaction. That is fine, because it starts the sign-in anyway.

The comments need updating too. The header comment at the top of the file says Load "starts the auto-open timer in server print mode", and that should now say the timer can be stopped. The comment above the "SERVER" check says only that other modes leave the timer off, so it gains a sentence on how the user stops it. The Turkish summary of `frmGiris_Load` gets one line in the same style. None of the exit paths, message texts or the order of the startup checks change. `otomatikAcilmaSuresi` keeps its name, its public access and its default of 60.

A test should pin these down. In SERVER mode, a simulated key press in `txtSifre` leaves `timerOtomatikAcilis.Enabled` false and sets the label text. Assigning `txtKullaniciAdi.Text` from code leaves the timer running. Escape cancels only while the timer is on and is not suppressed otherwise. Answering No to the exit question restores the earlier `Enabled` value in both SERVER and local mode.

@@ -3,8 +3,10 @@
  * the ini settings and tests the connection, running setup when the system is not yet installed.
  * It then checks the licence type and compares the program and web service versions, disabling
  * login or exiting on a mismatch. Next it builds the offline SQL CE connection strings, offers
- * pending updates, and starts the auto-open timer in server print mode. When the service version
- * matches, it applies the priority and procedure updates.
+ * pending updates, and starts the auto-open timer in server print mode. The user can stop that
+ * automatic opening by typing or clicking in the login boxes or by pressing Escape, and it is held
+ * while the exit question is open. When the service version matches, it applies the priority and
+ * procedure updates.
  */
 using System;
 using System.Windows.Forms;
@@ -73,17 +75,27 @@
         /// </summary>
         private void pictureBoxKapat_Click(object sender, EventArgs e)
         {
+            // The automatic opening is held while the question is open, so that the countdown
+            // cannot sign in behind the modal box. It goes on only on No, and only if it ran before.
+            bool otomatikAcilisCalisiyordu = timerOtomatikAcilis.Enabled;
+            timerOtomatikAcilis.Enabled = false;
+
             // Only the Yes answer, compared through the DialogResult's text, ends the application;
             // No leaves the login window open.
             if (MessageBox.Show("Sistemden çıkmak istediğinize eminmisiniz?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).ToString() == "Yes")
             {
                 Application.Exit();
             }
+            else if (otomatikAcilisCalisiyordu)
+            {
+                timerOtomatikAcilis.Enabled = true;
+            }
         }
         /// <summary>
         /// Login ekranının load eventidir
         /// Konfigürasyonu, kurulumu, lisansı ve sürüm uyumluluğunu kontrol eder
         /// Offline veritabanı yollarını hazırlar ve güncellemeleri denetler.
+        /// Sunucu modunda otomatik açılışı başlatır; kullanıcı müdahalesiyle iptal edilebilir.
         /// </summary>
         private void frmGiris_Load(object sender, EventArgs e)
         {
@@ -194,10 +206,12 @@
             }
 
             // The timer starts only for the exact value "SERVER"; any other print mode leaves it
-            // off.
+            // off. In that mode the user can stop the automatic opening by typing or clicking in
+            // the user name or password box, or by pressing Escape.
             if (yazdirmaTipiSunucumuLokalmi == "SERVER")
             {
                 timerOtomatikAcilis.Enabled = true;
+                OtomatikAcilisIptalOlaylariniBagla();
             }
 
             // An exception of the version check, such as an unreachable service, is reported with
@@ -233,6 +247,72 @@
                 MessageBox.Show("Web Servis Sürümü Sunucu Sürümü İle Uyumsuzdur.Giriş yaptıktan sonra sürüm güncellemesi yapınız.\nYapmamanız durumunda hatalı kayıtlar oluşabilir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
         }
+
+        /// <summary>
+        /// Sunucu modunda otomatik açılışı kullanıcı müdahalesiyle durdurabilmek için
+        /// klavye ve fare olaylarını bağlar
+        /// </summary>
+        private void OtomatikAcilisIptalOlaylariniBagla()
+        {
+            // KeyPreview lets the form see Escape even when the focus is not in a text box.
+            KeyPreview = true;
+            KeyDown += frmServerGiris_OtomatikAcilisKeyDown;
+
+            // Only keyboard and mouse events are used, not TextChanged, so that text written into
+            // the boxes by code does not count as the user taking over.
+            txtKullaniciAdi.KeyPress += txtGiris_OtomatikAcilisKeyPress;
+            txtSifre.KeyPress += txtGiris_OtomatikAcilisKeyPress;
+            txtKullaniciAdi.MouseDown += txtGiris_OtomatikAcilisMouseDown;
+            txtSifre.MouseDown += txtGiris_OtomatikAcilisMouseDown;
+        }
+
+        /// <summary>
+        /// Otomatik açılış sayacını durdurur ve kullanıcıya bilgi verir
+        /// </summary>
+        private void OtomatikAcilisiIptalEt()
+        {
+            // Once the timer is off there is nothing to cancel, and the message is not rewritten
+            // on every keystroke.
+            if (!timerOtomatikAcilis.Enabled)
+            {
+                return;
+            }
+
+            timerOtomatikAcilis.Enabled = false;
+            lblOturumAcmaMesaji.Text = "Otomatik açılış iptal edildi. Kullanıcı adı ve şifre ile giriş yapınız.";
+            lblOturumAcmaMesaji.Visible = true;
+        }
+
+        /// <summary>
+        /// Escape tuşu ile otomatik açılışı iptal eder
+        /// </summary>
+        private void frmServerGiris_OtomatikAcilisKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is taken only while the countdown runs; afterwards it reaches the controls as
+            // before.
+            if (e.KeyCode == Keys.Escape && timerOtomatikAcilis.Enabled)
+            {
+                OtomatikAcilisiIptalEt();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Kullanıcı adı veya şifre kutusuna yazıldığında otomatik açılışı iptal eder
+        /// </summary>
+        private void txtGiris_OtomatikAcilisKeyPress(object sender, KeyPressEventArgs e)
+        {
+            OtomatikAcilisiIptalEt();
+        }
+
+        /// <summary>
+        /// Kullanıcı adı veya şifre kutusuna tıklandığında otomatik açılışı iptal eder
+        /// </summary>
+        private void txtGiris_OtomatikAcilisMouseDown(object sender, MouseEventArgs e)
+        {
+            OtomatikAcilisiIptalEt();
+        }
         #endregion
 
 
